In the designer, FallbackBinding hands its DesignValue to the property exactly as it was written. Text in markup arrives as a string, so DesignValue=Collapsed on Visibility, or DesignValue=120 on Width, gives the property a string it cannot hold, and the designer fails where a preview was wanted. Text given as a DesignValue should be turned into the type of the property it is set on, by the same rules as an ordinary attribute and regardless of the machine's culture. Values that already fit, and run-time binding, must behave as they do today.

ProvideValue has two outcomes. Outside the designer it returns what the inner binding provides. In the designer it returns DesignValue untouched, and the property's own summary says as much: returned as-is. DesignValue is declared as Object, so the XAML reader has no target type to convert to when it meets DesignValue=Collapsed inside the extension. It stores the string "Collapsed", and that string is what ProvideValue later hands over.

That only works when the receiving property can hold a string, such as Text or Content. The reader converts literal attribute text, but it does not convert the result of a markup extension; it assigns that result directly. A dependency property checks the type of what it receives, so a string offered to Visibility, Width or IsEnabled is rejected. The feature therefore fails for many of the properties where a design-time stand-in is most useful, and the only way round it is to spell the value out in element syntax or through x:Static.

The missing piece is the target's type, and ProvideValue already receives the means to learn it. The service provider can supply IProvideValueTarget, whose TargetProperty is a DependencyProperty for dependency properties and a PropertyInfo for plain CLR ones. System.Windows.Markup is already imported for MarkupExtension; only PropertyInfo needs System.Reflection. The comment in ProvideValue saying that no target is available yet would mislead once the target is consulted two lines below it, so I reword it to say what is actually true of the lazy value: it is built without a service provider.

I consider simply asking the property type for its converter, but that is not quite what an attribute does. Width is a Double, and the plain Double converter does not know "Auto"; the Width property carries its own LengthConverter for that. So I first look up the property by name on its owner and use that descriptor's converter, which respects a converter declared on the property and otherwise falls back to the one for the type. An attached property such as Grid.Row has no CLR property of that name on its owner, so there the lookup yields nothing and I ask for the converter of the property type instead.

Another route would be to put DesignValue into the inner binding as a fallback value and let WPF convert it. I reject that because a fallback value only shows when the binding yields nothing, while the designer is meant to show DesignValue always, and it would also alter the binding that serves run time. Giving DesignValue a more specific type is no better, since one extension serves properties of every type and existing markup may assign any object to it.

Take DesignValue=Collapsed on Visibility. Under the present code ProvideValue returns the string "Collapsed" and the assignment is refused. With the conversion, the text is not an instance of Visibility, the enum converter accepts strings, and ProvideValue returns Visibility.Collapsed. For DesignValue=Auto on Width the result today is the string "Auto"; afterwards it is Double.NaN, which is how WPF represents an automatic width. A DesignValue of "Sample" on Text returns "Sample" both before and after, because a string already fits.

I keep the conversion narrow. Only strings are touched, so a brush resource or an x:Static value passes through as before, and so does null when DesignValue is never set. When there is no usable target property, or its converter does not take strings, the text is also returned unchanged. The value of a style Setter falls in this group: that property is typed as Object, so a string counts as fitting and stays a string. Resolving the setter's own property is a separate problem, because it may not be known yet when the extension runs.

Text is parsed with the invariant culture, so 1.5 for Opacity means the same on a machine that writes decimals with a comma. Text that cannot be parsed, for instance DesignValue=Wide on Width, still fails in the designer, but the error now comes from the converter rather than from the property refusing a string. I think that is right: swallowing it would hide a typo in the markup. The run-time branch of the conditional does not change, so none of this can affect a running application.

Tests should drive the conversion through a stub service provider with a stub IProvideValueTarget. They should pin an enum property, Width with both 120 and Auto, an attached Grid.Row, a nullable such as IsChecked, and a plain CLR property, plus the pass-through cases for Text, a non-string value and a missing target. One case should run under a comma-decimal culture. Because the conversion only happens in design mode, the test setup probably has to override the default of the designer's IsInDesignMode property; how best to do that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -71,15 +72,65 @@
         }
 
         /// <summary>
-        /// Returned as-is in the designer; at run time it is ignored.
+        /// Returned in the designer; at run time it is ignored. Text is converted to the type of the
+        /// target property, any other value is returned as-is.
         /// </summary>
         public Object DesignValue { get; set; }
+
+        /// <summary>
+        ///     Converts a design value given as text to the type of the target property.
+        /// </summary>
+        /// <param name="value"> Represents the design value. </param>
+        /// <param name="serviceProvider"> Represents the service provider that knows the target. </param>
+        /// <returns> The converted value, or the given value if there is nothing to convert. </returns>
+        private static Object ConvertDesignValue ( Object value, IServiceProvider serviceProvider )
+        {
+            if ( !( value is String text ) )
+            {
+                return value;
+            }
+
+            var target = serviceProvider?.GetService ( typeof ( IProvideValueTarget ) ) as IProvideValueTarget;
+
+            Type   type;
+            Type   owner;
+            String name;
+
+            switch ( target?.TargetProperty )
+            {
+                case DependencyProperty dependencyProperty:
+                    type  = dependencyProperty.PropertyType;
+                    owner = dependencyProperty.OwnerType;
+                    name  = dependencyProperty.Name;
+                    break;
+                case PropertyInfo propertyInfo:
+                    type  = propertyInfo.PropertyType;
+                    owner = propertyInfo.DeclaringType;
+                    name  = propertyInfo.Name;
+                    break;
+                default:
+                    return value;
+            }
+
+            if ( type.IsInstanceOfType ( text ) )
+            {
+                return value;
+            }
+
+            // A converter declared on the property itself wins over the one of its type, e.g. "Auto" for a width.
+            // Attached properties have no such descriptor on their owner.
+            var converter = TypeDescriptor.GetProperties ( owner ) [ name ]?.Converter ?? TypeDescriptor.GetConverter ( type );
+
+            return converter.CanConvertFrom ( typeof ( String ) ) ? converter.ConvertFromInvariantString ( text ) : value;
+        }
 
         public override Object ProvideValue ( IServiceProvider serviceProvider )
         {
             // Design mode is read once per instance through the lazy value, using a fresh
-            // DependencyObject because no target is available yet.
-            return this._designMode.Value ? this.DesignValue : this._binding.ProvideValue ( serviceProvider );
+            // DependencyObject because the lazy value is built without a service provider.
+            return this._designMode.Value
+                       ? ConvertDesignValue ( this.DesignValue, serviceProvider )
+                       : this._binding.ProvideValue ( serviceProvider );
         }
     }
 }
